The trending topics operation returns every topic the service sends for a place, with no way to narrow the list. Someone who wants only hashtags, only plain phrases, or just the first few topics must fetch all the rows and sort them out afterwards.

Add two optional inputs. `topic_type` accepts `all`, `hashtag` or `phrase`. `max_topics` caps the number of rows returned and counts only rows of the chosen type. A value that makes no sense should fail with a clear message before any trends request is sent. Without these inputs the results must stay as they are, and a topic's id number must not depend on the filtering.

In the trends phase, `SetTrendResults` adds one to `topicCount`, fills in the row and passes it on. Nothing between the counter and the row values decides whether a topic is wanted, and the comment at the top of the method says that `row.HG` is called once for each topic. The inputs declared in `GetDescription` next to `woeid` are about where to look, not about which topics to return. A caller who cares about only part of the list therefore receives all of it.

Two questions seem natural for this data: what kind of topic it is, and how many topics to return. The kind can be read from the topic's name, because a hashtag starts with `#` and anything else is a plain phrase. The row already carries that name under `name`, so the callback can answer the first question without another request. The second question needs only a counter.

I considered asking the service to leave out hashtags through a request parameter. That would cover only one of the two directions, since a caller who wants nothing but hashtags would still need a local check. It would also renumber the remaining topics, because `topicCount` would never see the ones that were left out. Making the decision in `SetTrendResults` treats both kinds the same way and leaves the outgoing requests exactly as they are.

The numbering needs care. The id is the row's date followed by `topicCount`, so the number is the topic's position in the list. If I counted only returned rows, the same topic in the same list would get a different id depending on the filter. I therefore keep adding to `topicCount` before the filter runs, and I count returned rows separately in `returnedCount`. The cap compares against `returnedCount`, so it applies after the type filter and not to raw positions.

Take a list with the names `#music`, `Solar Eclipse`, `#travel` and `Election Night`. Today all four become rows, and their ids end in 1, 2, 3 and 4. With neither input given, `topicType` stays `all` and `maxTopics` stays 0, so `IsWantedTopic` returns true for each name and the same four rows come out with the same endings.

With `topic_type` set to `phrase` and `max_topics` set to 1, the first name is rejected because it starts with `#`. `Solar Eclipse` is accepted, its id ends in 2, and `returnedCount` becomes 1. The last two names are then rejected by the cap. With `max_topics` set to 2 instead, `Election Night` is returned as well, and its id ends in 4. A cap applied to raw positions would have returned only one phrase in that second case, which is not what a caller would expect from asking for two.

Bad values should not pass silently. If an unknown type such as `hashtags` were treated as `all`, the caller would get a full list that looks like a filtered one. `ReadTopicOptions` therefore throws an `ApiException` that names the accepted values. For `max_topics`, text such as `ten` fails `int.TryParse`, while 0 and negative numbers fail the `maxTopics < 1` check. I reject 0 instead of reading it as unlimited, because omitting the input already means unlimited and a request for zero topics is most likely a mistake.

The options are read in `LoadTrends` straight after `t()` and before the `woeid` check, so a bad value stops the operation before either the lookup or the trends request is sent. I leave the call to `t()` first, as it is now, because the existing inputs are also read only after it. The values are stored in fields, in the same way as the location values, so the callback does not have to read and parse the inputs again for every topic.

Both inputs are guarded with `StringUtil.Sc`, the same check that decides whether `woeid` was given, so an omitted input keeps the field's initial value. The type is trimmed and lowercased with `ToLowerInvariant`, which means `Hashtag` works as well as `hashtag` and the result does not depend on the machine's culture. In `GetDescription` I declare `all` as the default for `topic_type`, and that is the value the field starts with, so the outcome is the same whether or not the declared default is filled in before the code runs. `max_topics` has no declared default, because its absence is what means no limit.

A topic without a name is a small edge case. It cannot start with `#`, so it counts as a phrase and is left out only when hashtags are requested or the cap has been reached. The prefix test uses an ordinal comparison, so only the plain `#` character counts. A name that starts with a full-width hash sign would be treated as a phrase, and I accept that for now because the simple rule is easy to describe.

A rejected topic returns from the callback before any `row.aI` call, so no output value is set for it. The lookup phase already leaves the callback without calling `row.HG`, so skipping that call is probably safe here too. It still has to be checked that the values of a skipped topic do not carry over into the next one. Once the cap is reached, the remaining topics still pass through the callback and are dropped one at a time, which costs little because the response has already been fetched.

Tests should pin down the default case first: the same rows and ids as before when neither input is given. After that come each type on a mixed list, the cap on its own, and the cap combined with a type, with the id endings checked in every case. For `hashtags`, `ten`, `0` and `-1`, a test should confirm both the error message and that no trends request is sent. Three existing comments also need mending: the file header, the summary of `topicCount` and the remarks in `SetTrendResults` all speak as if every topic becomes a row.

@@ -3,7 +3,8 @@
  * woeid input, LoadTrends first calls trends/closest with the optional latitude and longitude. The
  * trends/place request then runs with the woeid field. The phase field tells the shared row
  * callback SetTrendResults which of the two requests a row came from. In the trends phase, each
- * topic row gets an id, its search terms and the saved location fields.
+ * topic that the topic_type and max_topics inputs let through gets an id, its search terms and the
+ * saved location fields.
  */
 using System;
 
@@ -19,9 +20,25 @@
     private string longitude = "";
     private string woeid = "";
     /// <summary>
-    /// Counts topic rows so that each one gets a distinct suffix in its id.
+    /// Counts every topic in the response, also those that are not returned, so that the suffix of
+    /// an id is the position of the topic in the full list.
     /// </summary>
     private int topicCount = 0;
+    /// <summary>
+    /// Counts only the topics that are returned. The max_topics input is compared with this.
+    /// </summary>
+    private int returnedCount = 0;
+    /// <summary>
+    /// The largest number of topics to return. Zero means that no limit was given.
+    /// </summary>
+    private int maxTopics = 0;
+    /// <summary>
+    /// The kind of topic to return, which is one of the three values below.
+    /// </summary>
+    private string topicType = AllTopics;
+    private const string AllTopics = "all";
+    private const string HashtagTopics = "hashtag";
+    private const string PhraseTopics = "phrase";
     /// <summary>
     /// Starts in the lookup phase and is set again before each request, so row handling matches the
     /// request currently in flight.
@@ -48,6 +65,7 @@
 
     private void LoadTrends(ExecutionScope scope) {
       t();
+      ReadTopicOptions();
       // With no woeid input, the closest location is looked up first. latitude and longitude are
       // sent only if given, and are kept for the output rows.
       if (StringUtil.Sc(h.HT("woeid"))) {
@@ -80,6 +98,39 @@
       L(scope.O(), "/json/trends", (IPageHandler)this, mappings);
     }
 
+    /// <summary>
+    /// Reads the topic_type and max_topics inputs. A value that makes no sense is rejected here,
+    /// before any trends request is sent.
+    /// </summary>
+    private void ReadTopicOptions() {
+      if (!StringUtil.Sc(h.HT("topic_type"))) {
+        topicType = h.HT("topic_type").Trim().ToLowerInvariant();
+        if (topicType != AllTopics && topicType != HashtagTopics && topicType != PhraseTopics)
+          throw new ApiException("The topic_type input must be all, hashtag or phrase.");
+      }
+
+      if (!StringUtil.Sc(h.HT("max_topics"))) {
+        if (!int.TryParse(h.HT("max_topics"), out maxTopics) || maxTopics < 1)
+          throw new ApiException("The max_topics input must be a whole number greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a topic with the given name should be returned. The limit applies to the
+    /// topics already returned, not to the position in the full list.
+    /// </summary>
+    private bool IsWantedTopic(string name) {
+      if (maxTopics > 0 && returnedCount >= maxTopics)
+        return false;
+
+      if (topicType == AllTopics)
+        return true;
+
+      // A topic without a name is not a hashtag, so it counts as a phrase.
+      bool isHashtag = !StringUtil.Sc(name) && name.StartsWith("#", StringComparison.Ordinal);
+      return isHashtag == (topicType == HashtagTopics);
+    }
+
     public string GetDescription() {
       TextBuilder stm = new TextBuilder();
       stm.wv("<rsb:info desc='Shows the trending topics.'>");
@@ -87,6 +138,8 @@
       stm.wv("<input name='latitude' desc='The latitude to look for trends in.' default='40.7142' />");
       stm.wv("<input name='longitude' desc='The longitude to look for trends in.' default='-74.0064' />");
       stm.wv("<input name='woeid' desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.' />");
+      stm.wv("<input name='topic_type' desc='The kind of topics to return: all, hashtag or phrase.' default='all' />");
+      stm.wv("<input name='max_topics' desc='The largest number of topics to return, counted after topic_type is applied. Leave empty for no limit.' />");
       stm.wv(ApiOperationBase.H);
       stm.wv("<output name=id              desc='A unique id of the topic in the format Date | #.'/>");
       stm.wv("<output name=woeid           desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.'/>");
@@ -107,7 +160,7 @@
 
     public void SetTrendResults(ApiContext row) {
       // The lookup phase only copies values into the fields and never calls row.HG. The trends
-      // phase calls it once for each topic.
+      // phase calls it once for each topic that the topic_type and max_topics inputs let through.
       if (this.phase == LookupPhase) {
         if (StringUtil.Sc(woeid)) {
           this.country = row.HT().Hk("country");
@@ -117,8 +170,13 @@
             } else
           if (this.phase == TrendsPhase) {
             this.topicCount += 1;
-
-        // Example: the third topic row gets an id made of its date value followed by " | 3".
+            // A topic left out here is already counted above, so the other ids keep their numbers.
+            if (!IsWantedTopic(row.HT().Hk("name")))
+              return;
+            this.returnedCount += 1;
+
+        // Example: the third topic in the full list gets an id made of its date value followed by
+        // " | 3", even if the first two were left out.
         row.aI("id", row.HT().Hk("date") + " | " + topicCount);
 
         row.aI("search_terms", row.HT().Hk("query"));
